An alert action can be set to suppress its pop-up while the document's pop-up settings are not being overridden. That combination is documented as not allowed, but nothing on the client side helps callers avoid it. Callers should be able to choose in one step between showing their own pop-up, hiding the pop-up, and following the document's settings, always ending in a permitted combination. Setting the individual properties must work exactly as before.

SuppressPopup is a plain property: its setter stores the value and does nothing else. Its documentation says it may only be set when OverrideDocumentPopupProperties is true, and the comment on the backing field admits that breaking this rule is caught, if at all, only by the server. So two booleans that only make sense together are set separately, and the caller has to remember the link. Of the four combinations, three are meaningful: no override and no suppression, override with a visible pop-up, and override with suppression. The fourth, suppression without override, is the one the rule forbids.

The setter looks like the obvious place to enforce the rule, but I don't want to touch it. SuppressPopup carries a JsonProperty name, so a deserializer probably assigns it through that same setter, in whatever order the fields arrive. Throwing there could reject a valid payload merely because qSuppressPopup comes first, and quietly switching the override on would change what existing callers get. A combined mode property is also possible, but it would be a further public property on a serialized class and would have to be kept out of the wire format. Methods avoid that, since Json.NET does not write them out.

I therefore add one method per permitted combination. ShowPopup takes a layout, turns the override on, stores the layout and clears the suppression. HidePopup turns both flags on. UseDocumentPopup turns both off. Alerts expose their Action as AlertActionDef itself, so callers can use these directly without any interface having to grow. The documentation on SuppressPopup should point to HidePopup, because that is where someone reading about the rule will look, and the field comment should say that the rule stands below it, not above.

Take a fresh action on which the caller only writes SuppressPopup = true. The override flag is still false, so the object holds false and true, the forbidden pair. That stays possible, because the setter is untouched. Calling HidePopup() on the same fresh action gives true and true. If the caller later wants the document's behaviour back and only sets the override to false, suppression stays true and the forbidden pair returns; UseDocumentPopup() leaves false and false.

The layout needs a decision in each case. HidePopup and UseDocumentPopup leave Popup alone, so a layout prepared earlier is not lost, and the comments say so. ShowPopup stores what it is given, including null, without inventing a default. Tests should pin the two flags after each method, starting from every combination including the forbidden one, check that Popup survives the two methods that do not take a layout, and confirm that assigning SuppressPopup alone still leaves the override flag unchanged. A serialization test should also show that no new fields appear.

@@ -128,12 +128,14 @@
     }
 
     /// <summary>
-    /// The setter does not enforce the rule above. Setting this while
+    /// The setter does not enforce the rule below. Setting this while
     /// OverrideDocumentPopupProperties is false is only caught, if at all, by the server.
+    /// ShowPopup, HidePopup and UseDocumentPopup always leave the two flags in a permitted state.
     /// </summary>
     private bool _suppressPopup;
     /// <summary>
     ///  If this property is set, the pop-up is suppressed. This property can only be set if OverrideDocumentPopupProperties() has been called and true has been passed as a parameter.
+    ///  HidePopup() sets both properties in one step.
     /// </summary>
     [JsonProperty("qSuppressPopup")]
     public bool SuppressPopup
@@ -146,6 +148,35 @@
       {
         _suppressPopup = value;
       }
+    }
+
+    /// <summary>
+    /// Overrides the pop-up settings of the document and shows the pop-up with the given layout.
+    /// The layout is stored as given, null included.
+    /// </summary>
+    public void ShowPopup(PopupLayoutDef popup)
+    {
+      OverrideDocumentPopupProperties = true;
+      Popup = popup;
+      SuppressPopup = false;
+    }
+
+    /// <summary>
+    /// Overrides the pop-up settings of the document and suppresses the pop-up. Popup is kept.
+    /// </summary>
+    public void HidePopup()
+    {
+      OverrideDocumentPopupProperties = true;
+      SuppressPopup = true;
+    }
+
+    /// <summary>
+    /// Follows the pop-up settings of the document again. Popup is kept.
+    /// </summary>
+    public void UseDocumentPopup()
+    {
+      OverrideDocumentPopupProperties = false;
+      SuppressPopup = false;
     }
 
     private StringExpr _mailSubject;
